Settings for a watched job cannot be given their completion callback when they are constructed. No constructor accepts it, so callers must set it on the object separately, and forgetting to do so means nobody is told that the job finished. Callers who have only a service and a job id have a second gap: with a plain polling interval they cannot pass their own caller data either. Every way of constructing the settings should optionally accept the callback, and the id-with-interval form should also be able to take caller data. Existing calls must compile and behave as before.

The header comment says that a watched job needs ids, a polling decision, a check, an optional completion callback and caller data. The constructors cover that list unevenly. Ids, polling and the check can all be passed in every form, caller data only in some, and the callback in none. The final constructor assigns Extra, ProjectId, JobId, JobShouldBeChecked and JobStateCheck, and never touches OnJobCompleted, which therefore stays null until someone sets the property.

That is not a bug in the strict sense. The property has a setter, and an object initializer can fill it in the same expression. The weakness is that the constructor signature gives no hint that the callback exists, while it does advertise the check and the project id. Settings without a callback look complete, and the only symptom of forgetting it is silence when the job ends. An optional argument puts the callback where a caller is already looking.

The second gap is in the overload that takes a service, a job id and an interval. It passes null as the caller data to the final constructor, and its comment says that Extra is left null. The job-based side has a twin whose first argument is extra. The id-based side has no such twin, so a caller with only an id has to build a JobShouldBeChecked by hand merely to pass data to a constructor. The two gaps belong together, because the default check hands Extra to the callback in its event args, and a callback without its data is often of little use.

I add the callback as a trailing optional parameter, onJobCompleted, with a default of null, on each existing constructor. Putting it last matters. Anywhere earlier it would shift the positions of jobStateCheck or projectId and break positional calls. The cost is that someone who wants the default check has to write null for it or name the argument, which is acceptable and matches how projectId already works.

The alternative is a separate set of overloads that take the callback. That would double the number of constructors, and overloads that differ only in optional tails invite ambiguous calls. For caller data on the id-based interval form I do choose a new overload, with extra first, rather than another trailing optional parameter. The class already places extra first wherever it accepts it, and following that convention makes the id-based pair mirror the job-based pair.

Overload resolution needs care, since the new constructor and the final one share their first three parameter types: object, IBQService and string. They differ at the fourth, which is an int in one and an IJobShouldBeChecked in the other. An int does not convert to that interface, nor does a null literal convert to int, so a call can match only one of them. The chained calls pass a JobShouldBeChecked instance in that position, so they still reach the final constructor and cannot loop back into the interval form.

The upload service builds its settings with caller data, a job, 10 and null. Today the null binds to jobStateCheck, so a default check is created, and OnJobCompleted is null after construction. With the new parameter the fourth argument is still jobStateCheck, the fifth falls back to null, and the result is the same: interval 10, a default check, the given Extra and no callback until one is set.

Now take a job, 10, null and a handler. At present no constructor accepts those four arguments, so the call does not compile. Afterwards it yields Extra null, a default check and OnJobCompleted equal to the handler. Likewise a data object, a service, the id "job_1" and 30 is rejected today, because 30 is not an IJobShouldBeChecked. Afterwards it gives settings that carry that data object and a JobShouldBeChecked built from 30, with the ids resolved by the same GetJobReference call as in every other form.

In the final constructor I assign OnJobCompleted before the default check is created. The existing comment explains that the check reads the callback only when GetState runs, so the order is not strictly necessary. Still, it means every property except JobStateCheck is set before a reference to the settings object is handed out. The same late reading means that a callback assigned after construction keeps working and takes the place of one passed in, and I extend the comment to say so.

A caller who supplies both a check and a callback deserves a word of warning. The settings only store the callback; it is the default check that calls it. A custom IJobStateCheck probably has to do that itself if its author wants the notification. I do not try to wrap the supplied check to force the call, because that would change what a custom check means and could notify twice. The summary on the final constructor states the rule instead.

On compatibility, optional parameters keep source callers intact but do change the constructor signatures. An assembly built against the previous signatures has to be rebuilt before it can run with the new library. Keeping the old signatures beside the new ones would avoid that, at the price of near-duplicate constructors. Since the upload service appears to be part of the same program and is probably built together with this one, I accept the rebuild.

Tests should pin down that each constructor leaves OnJobCompleted null when nothing is passed and stores the very instance it is given otherwise. For the new overload they should also assert Extra, the resolved ids and that a supplied check is kept rather than replaced. One more case is worth having: construct with one handler, assign another, and confirm that the property holds the second. A fake service with a fixed ProjectId is probably enough for all of these, since constructing the settings only reads that property.

@@ -1,8 +1,9 @@
 /*
  * Defines what the job watcher needs per job: resolved project and job ids, a JobShouldBeChecked
  * that decides when to poll, an IJobStateCheck that does the poll, an optional completion callback
- * and caller data. Every constructor chains into the last one. That constructor resolves the ids
- * and, when no check is given, builds a JobStateCheck bound to this settings object.
+ * and caller data. Every constructor takes the callback as an optional last argument and chains
+ * into the last one. That constructor resolves the ids, stores the callback and, when no check is
+ * given, builds a JobStateCheck bound to this settings object.
  */
 using System;
 using ZalviRo.Google.BigQuery.Client.Jobs.Events;
@@ -46,55 +47,98 @@
       string jobIdOrCompleteJobId,
       int intervalInSeconds,
       IJobStateCheck jobStateCheck = null, // if null, a default is created based on the BQJob
-      string projectId = null
+      string projectId = null,
+      JobCompletedEventHandler onJobCompleted = null
     ) : this(
       null,
       bqService,
       jobIdOrCompleteJobId,
       new JobShouldBeChecked(intervalInSeconds),
       jobStateCheck,
-      projectId
+      projectId,
+      onJobCompleted
     ) {
     }
 
+    /// <summary>
+    /// Interval-based overload with caller data: wraps intervalInSeconds in a new
+    /// JobShouldBeChecked and stores extra, which the default check hands to onJobCompleted.
+    /// </summary>
+    public JobStateWatchSettings(
+      object extra,
+      IBQService bqService,
+      string jobIdOrCompleteJobId,
+      int intervalInSeconds,
+      IJobStateCheck jobStateCheck = null, // if null, a default is created based on the BQJob
+      string projectId = null,
+      JobCompletedEventHandler onJobCompleted = null
+    ) : this(
+      extra,
+      bqService,
+      jobIdOrCompleteJobId,
+      new JobShouldBeChecked(intervalInSeconds),
+      jobStateCheck,
+      projectId,
+      onJobCompleted
+    ) {
+    }
+
+    /// <summary>
+    /// Job-based overload: takes the service, the job id and the project id from job and leaves
+    /// Extra null.
+    /// </summary>
     public JobStateWatchSettings(
       IBQJob job,
       int intervalInSeconds,
-      IJobStateCheck jobStateCheck = null // if null, a default is created based on the BQJob
+      IJobStateCheck jobStateCheck = null, // if null, a default is created based on the BQJob
+      JobCompletedEventHandler onJobCompleted = null
     ) : this(
       null,
       job.BQService,
       job.JobId,
       new JobShouldBeChecked(intervalInSeconds),
       jobStateCheck,
-      job.ProjectId
+      job.ProjectId,
+      onJobCompleted
     ) {
 
     }
 
+    /// <summary>
+    /// Job-based overload with caller data: stores extra, which the default check hands to
+    /// onJobCompleted.
+    /// </summary>
     public JobStateWatchSettings(
       object extra,
       IBQJob job,
       int intervalInSeconds,
-      IJobStateCheck jobStateCheck = null // if null, a default is created based on the BQJob
+      IJobStateCheck jobStateCheck = null, // if null, a default is created based on the BQJob
+      JobCompletedEventHandler onJobCompleted = null
     ) : this(
       extra,
       job.BQService,
       job.JobId,
       new JobShouldBeChecked(intervalInSeconds),
       jobStateCheck,
-      job.ProjectId
+      job.ProjectId,
+      onJobCompleted
     ) {
 
     }
 
+    /// <summary>
+    /// Full overload, used by all the others. onJobCompleted is only stored here: the default
+    /// check calls it, while a jobStateCheck given by the caller decides for itself whether to
+    /// do so.
+    /// </summary>
     public JobStateWatchSettings(
       object extra,
       IBQService bqService,
       string jobIdOrCompleteJobId,
       IJobShouldBeChecked jobShouldBeChecked,
       IJobStateCheck jobStateCheck = null, // if null, a default is created based on the BQJob
-      string projectId = null
+      string projectId = null,
+      JobCompletedEventHandler onJobCompleted = null
     ) {
 
       this.Extra = extra;
@@ -105,9 +149,10 @@
       this.ProjectId = jobReference.ProjectId;
       this.JobId = jobReference.JobId;
       this.JobShouldBeChecked = jobShouldBeChecked;
+      this.OnJobCompleted = onJobCompleted;
       // The default check keeps a reference to this object and reads JobId, ProjectId and
       // OnJobCompleted only when GetState runs. So an OnJobCompleted assigned after construction
-      // still fires.
+      // still fires, and it takes the place of one given to the constructor.
       if (jobStateCheck == null) {
         jobStateCheck = new JobStateCheck(bqService, this);
       }
